The configuration tests only ever check one fixed set of entries. In it, every key set for this machine's node or its site is also set system-wide, and only one site exists. So a lookup that needs a system-wide entry to be present, or that ignores the node's site_id, would still pass. Let a configuration test supply its own entries. Then cover a value held at just one level, for each of the three levels, and check that site values come from the site the node names. The existing fallback test must keep its entries and expectations.

The constructor writes one system.xml, and its content is a single string literal baked into the setup. Every configuration test therefore starts from the same seven values: a site_id of 7 and a value for t on this machine's node, t and u under sites\7, and t, u and v system-wide. A test that needs a different arrangement has nowhere to put it, short of repeating the file writing, the folder assignment and the cache clearing itself.

That arrangement leaves two gaps. The key t exists at all three levels and u exists at two, but both also have a system-wide entry. The expected results "node", "site", "system" and "d" for t, u, v and w show which level wins when several compete. They do not show that a node entry or a site entry is enough by itself. A lookup that first asks whether the key exists system-wide, and only then looks for overrides, would give exactly those four results.

The second gap is the site. The node says site_id 7 and the only site entries are under sites\7, so the link between them is never exercised. A lookup that always read sites\7, or that took whichever site it found first, would return "site" for u just as a correct one does. What is needed is a file with two sites in it and a site_id that varies.

I could add more keys to the existing literal, such as one set only on the node and one set only on the site. That covers the first gap but not the second, because a node has one site_id and the file is fixed before the test body runs. It also makes an already dense escaped string harder to read. Passing the entries in as path and value pairs solves both, and each test then shows the arrangement it relies on.

So I move the file writing into UseEntries, which takes a dictionary and builds one value element per pair. The constructor calls it with the same seven pairs in the same order, so the default content does not change and the present fallback test keeps its meaning. The node key becomes a field, since the new tests need this machine's name in their paths as well. string.Concat over a Select is enough to build the text, which is why System.Linq comes in.

The order of steps matters. The folder has to be assigned before the cache is cleared, as the comment there says, so that the next read loads this file. Keeping both steps inside UseEntries means a test that replaces the entries gets that order without having to remember it. The constructor will already have written the default file by then, so the second call simply overwrites it. Both calls happen before the test's first lookup, and I state that as the rule in the summary, because I do not want these tests to depend on reloading after values have been read. Clearing the cache probably drops the resolved site_id too, but that is worth confirming when the site cases run together.

For the single-level case I use a theory over "node", "site" and "system". The value stored is the level's own name, so a failure says which level was lost. With "site", the file holds only the site_id and sites\7\app\t, and the lookup of app\t must give "site". Under the present setup the same key also has a node value and a system value, so this situation never arises. I pass "dflt" as the default, so a lookup that misses the entry fails by returning a recognisable string rather than something ambiguous.

The batch form deserves the same check, because it takes the folder name app and a list of short names, and may gather them differently from a single lookup. In the single-level theory I ask it for t with "d" as the default and expect the level name again. For "node" that means there is no system-wide app entry at all, which is the case most likely to trip an implementation that starts from the system level.

For the site case, the file holds t under both sites\7 and sites\8, u only under sites\8, and both keys system-wide. With site_id 7, t must be "seven" and u must be "system", since the u entry belongs to a site this node is not in. With site_id 8, both must be "eight". Having u at one site only matters: it shows that another site's value does not leak in when the node's own site has none.

Cleanup needs no new work, because every file still goes into the folder that belongs to the test instance. The values written are plain words and digits, so I leave XML escaping out, as the present literal does. I also avoid testing a node with no site_id, because nothing here says what the lookup should do then, and a guess would pin down behaviour nobody has stated. The opening description should mention that a test may supply its own entries, since it currently describes the file as something only the setup writes.

@@ -3,12 +3,14 @@
  * node entries to its site's entries and then to system-wide entries. The expressions are written
  * to JSON, read back and evaluated over a data dictionary. Before each configuration test the
  * class writes a temporary settings folder holding one system.xml, points the static store at it
- * and clears the cached configuration, and it undoes all three afterwards. Classes in the "CFG
+ * and clears the cached configuration, and it undoes all three afterwards. A test may replace the
+ * entries in that file with its own before its first lookup. Classes in the "CFG
  * store" collection share that store, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CFGLib;
 using Qualerex.Common.Utils.CFG;
 using Qualerex.Common.Utils.Helpers;
@@ -27,16 +29,31 @@
         /// </summary>
         readonly string settings = Path.Combine(Path.GetTempPath(), "cfg009-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The node key uses this machine's name, so the node entries apply wherever the test runs.
+        /// </summary>
+        readonly string node = @"nodes\" + Environment.MachineName;
+
         public ConfigurationTests()
         {
-            // The node key uses this machine's name, so the node entries apply wherever the test
-            // runs. That node's site_id of 7 is what makes the sites\7 entries its site level.
-            string node = @"nodes\" + Environment.MachineName;
+            // The node's site_id of 7 is what makes the sites\7 entries its site level.
+            UseEntries(new Dictionary<string, string>
+            {
+                { node + @"\properties\site_id", "7" }, { node + @"\app\t", "node" },
+                { @"sites\7\app\t", "site" }, { @"sites\7\app\u", "site" },
+                { @"app\t", "system" }, { @"app\u", "system" }, { @"app\v", "system" }
+            });
+        }
+
+        /// <summary>
+        /// Makes the given path and value pairs the whole content of system.xml. A test with
+        /// entries of its own calls this before its first lookup.
+        /// </summary>
+        void UseEntries(Dictionary<string, string> entries)
+        {
             Directory.CreateDirectory(Path.Combine(settings, "cfg"));
             File.WriteAllText(Path.Combine(settings, "cfg", "system.xml"), "<cfg>" +
-                $"<value path=\"{node}\\properties\\site_id\">7</value><value path=\"{node}\\app\\t\">node</value>" +
-                "<value path=\"sites\\7\\app\\t\">site</value><value path=\"sites\\7\\app\\u\">site</value>" +
-                "<value path=\"app\\t\">system</value><value path=\"app\\u\">system</value><value path=\"app\\v\">system</value></cfg>");
+                string.Concat(entries.Select(e => $"<value path=\"{e.Key}\">{e.Value}</value>")) + "</cfg>");
             // The folder is set before the cache is cleared, so the next read loads this file
             // instead of values cached by an earlier test.
             CFG_Store.SettingsFolder = settings;
@@ -68,6 +85,40 @@
             // short name; "d" fills the key no level holds.
             var values = cfg.GetLocalValues<string>("app", new[] { "t", "u", "v", "w" }, "d");
             Assert.Equal(new[] { "node", "site", "system", "d" }, new[] { values["t"], values["u"], values["v"], values["w"] });
+        }
+
+        [Theory]
+        [InlineData("node")]
+        [InlineData("site")]
+        [InlineData("system")]
+        public void ValueSetAtOneLevelOnlyIsFound(string level)
+        {
+            // No other level holds t, so an entry must be enough by itself at each level.
+            string prefix = level == "node" ? node + @"\" : level == "site" ? @"sites\7\" : "";
+            UseEntries(new Dictionary<string, string>
+            {
+                { node + @"\properties\site_id", "7" }, { prefix + @"app\t", level }
+            });
+            var cfg = Configuration.Instance;
+            Assert.Equal(level, cfg.StrGetter.GetLocalValue(@"app\t", "dflt"));
+            Assert.Equal(level, cfg.GetLocalValues<string>("app", new[] { "t" }, "d")["t"]);
+        }
+
+        [Theory]
+        [InlineData("7", "seven", "system")]
+        [InlineData("8", "eight", "eight")]
+        public void SiteLevelFollowsSiteIdOfNode(string siteId, string expectedT, string expectedU)
+        {
+            // u is set only at site 8, so a node of site 7 must get the system value for it.
+            UseEntries(new Dictionary<string, string>
+            {
+                { node + @"\properties\site_id", siteId }, { @"sites\7\app\t", "seven" },
+                { @"sites\8\app\t", "eight" }, { @"sites\8\app\u", "eight" },
+                { @"app\t", "system" }, { @"app\u", "system" }
+            });
+            var cfg = Configuration.Instance;
+            Assert.Equal(expectedT, cfg.StrGetter.GetLocalValue(@"app\t"));
+            Assert.Equal(expectedU, cfg.StrGetter.GetLocalValue(@"app\u"));
         }
     }
 
